Accepting a mission, giving one up, refreshing a mission pack and finishing a mission immediately all give the caller nothing back. The mission view that starts them cannot tell when the server has answered, or whether it refused, so it cannot release a button, redraw or tell the player at the right moment. Let a caller optionally learn, for each of these four actions, whether it succeeded, once any local weekly locking or reopening is done. Calls that do not ask for the outcome must keep working exactly as they do today.

The four actions share one shape. A public void method starts a job, the job calls the remote service, yields the `ServerResult`, and then ends. `AcceptMission` and `GiveUpMission` look at `result.Succeed` only to decide whether the other weekly missions need a new state. `DoRefreshMission` and `DoFinishImmediate` never look at it at all. In every case the outcome is known inside the job and is dropped there, and the comment on `AcceptMission` says as much: callers get no result and cannot wait for it.

That matters because the mission presenter calls all four of these with an item ID taken from its view data. A refusal leaves no trace for it here: no return value, no event in these jobs, nothing to wait on. The best it can do is react to whatever mission change arrives later, and when a request is refused there is probably no such change. So the gap is largest in exactly the case where the player most needs an answer.

I want an optional `Action<bool>` as a last parameter, defaulting to null. Returning the job's `Yieldable` is the obvious alternative, but it only says that the job is over, not whether the server agreed, and it only suits callers that are themselves running as a coroutine. Two of the methods also start their job through `JobCenter.Ins.RunJob` rather than `RunAsJob`, and I would have to check what that hands back. A plain flag answers the question directly and works from a button handler. A new event in the mission event group would reach everybody, would need matching on the item ID, and would spread the change into another file.

The position of the call matters for the weekly missions. On success, `DoAcceptMission` sets the others to `LOCK` and `DoGiveUpMission` sets them to `ACCEPTABLE`. If the callback ran before that, a view that redraws from it would read the old states. So it goes after the whole `if (result.Succeed)` block, outside it, which means it also runs on failure. Refresh and immediate finish have no local step, so there it simply follows the yield.

Take `AcceptMission(501)` for a weekly mission that the server refuses. Today `result.Succeed` is false, the block is skipped and the job ends in silence. With the new lines, `AcceptMission(501, ok => ...)` skips the same block and then calls the lambda with false. If the server agrees, the other weekly missions are locked first and the lambda then gets true. `RefreshMission(30)` with no second argument passes null down, the null check fails, and the job does what it does now: one request, one yield, nothing else.

There is one limit I should be honest about in how this is used. True means that the server accepted the request, not that every local mission already shows its new state. The accepted mission itself is not updated in this job, and a refreshed pack is not touched here either; those changes probably arrive as server pushes, before or after the response. A caller should therefore use the flag to unlock its controls or show a failure, and keep relying on the change events for the new content.

Existing calls pass a single int as a statement, so they compile unchanged against the longer signatures. An optional parameter would only get in the way if somebody passed one of these methods as a method group to an `Action<int>`; that is worth a quick search. The comments on `AcceptMission` and `RefreshMission` become false once an outcome can be reported, so both need rewording, and the file header should mention the option, with `ReceiveAward` as the exception.

A test should use a stub remote service and pin down three things. Each action calls back exactly once, with true on success and false on refusal. For a weekly accept, the other unrewarded missions are already in `LOCK` when the callback runs, and for a give-up they are already `ACCEPTABLE`. And each action called without a callback still completes without throwing, for both outcomes.

@@ -3,7 +3,8 @@
  * the game DTO at boot, from server pushes and from explicit requests. The dictionary is created
  * in DoStart from four kinds of pack item models, so every lookup depends on DoStart having run.
  * Player actions (accept, give up, receive award, refresh, finish immediately) run as jobs against
- * the remote service. After a successful weekly action, the other unrewarded weekly missions are
+ * the remote service, and all of them except ReceiveAward can report success to an optional
+ * callback. After a successful weekly action, the other unrewarded weekly missions are
  * locked or reopened locally. DoLinkOperation turns a string parameter list into world, view,
  * legion, friend or building navigation. The class also serves mission items to the item service
  * and counts finished missions for function prompts.
@@ -224,13 +225,14 @@
 		/// <summary>
 		/// 接受任务
 		/// </summary>
-		public void AcceptMission(int missionItemID)
-		{
-			// This runs fire-and-forget, so callers get no result and cannot wait for it.
-			DoAcceptMission(missionItemID).RunAsJob();
-		}
-
-		private IEnumerator<Yieldable> DoAcceptMission(int missionItemID)
+		/// <param name="callBack">Receives the success flag, including on failure</param>
+		public void AcceptMission(int missionItemID, Action<bool> callBack = null)
+		{
+			// The job itself is not returned; callers that need the outcome pass a callback.
+			DoAcceptMission(missionItemID, callBack).RunAsJob();
+		}
+
+		private IEnumerator<Yieldable> DoAcceptMission(int missionItemID, Action<bool> callBack)
 		{
 			ServerResult result = mMissionRS.Accept(missionItemID);
 			yield return result;
@@ -241,6 +243,11 @@
 				// here.
 				if (mItemService.GetItemModel<MissionModel>(missionItemID).MissionType == SGMissionType.WEEKLY)
 					UpdateWeeklyMission(missionItemID, MissionState.LOCK);
+			}
+			// Called last, so the callback already sees the other weekly missions locked.
+			if (callBack.IsNotNull())
+			{
+				callBack(result.Succeed);
 			}
 		}
 
@@ -270,12 +277,13 @@
 		/// <summary>
 		/// 放弃任务
 		/// </summary>
-		public void GiveUpMission(int missionItemID)
-		{
-			DoGiveUpMission(missionItemID).RunAsJob();
-		}
-
-		private IEnumerator<Yieldable> DoGiveUpMission(int missionItemID)
+		/// <param name="callBack">Receives the success flag, including on failure</param>
+		public void GiveUpMission(int missionItemID, Action<bool> callBack = null)
+		{
+			DoGiveUpMission(missionItemID, callBack).RunAsJob();
+		}
+
+		private IEnumerator<Yieldable> DoGiveUpMission(int missionItemID, Action<bool> callBack)
 		{
 			// Giving up calls Reset on the server. For weekly missions, the other unrewarded ones
 			// reopen as ACCEPTABLE.
@@ -288,33 +296,47 @@
 					UpdateWeeklyMission(missionItemID, MissionState.ACCEPTABLE);
 				}
 			}
+			// Called last, so the callback already sees the other weekly missions reopened.
+			if (callBack.IsNotNull())
+			{
+				callBack(result.Succeed);
+			}
 		}
 
 		/// <summary>
 		/// 刷新任务包
 		/// </summary>
-		public void RefreshMission(int packItemID)
-		{
-			// The result is awaited but never inspected, and no local pack is touched.
+		/// <param name="callBack">Receives the success flag, including on failure</param>
+		public void RefreshMission(int packItemID, Action<bool> callBack = null)
+		{
+			// The result is only passed on to the callback, and no local pack is touched.
 			// FinishImmediate below works the same way.
-			JobCenter.Ins.RunJob(DoRefreshMission(packItemID));
-		}
-
-		IEnumerator<Yieldable> DoRefreshMission(int packItemID)
+			JobCenter.Ins.RunJob(DoRefreshMission(packItemID, callBack));
+		}
+
+		IEnumerator<Yieldable> DoRefreshMission(int packItemID, Action<bool> callBack)
 		{
 			ServerResult result = mMissionRS.Refresh(packItemID);
 			yield return result;
-		}
-
-		public void FinishImmediate(int missionItemID)
-		{
-			JobCenter.Ins.RunJob(DoFinishImmediate(missionItemID));
-		}
-
-		IEnumerator<Yieldable> DoFinishImmediate(int missionItemID)
+			if (callBack.IsNotNull())
+			{
+				callBack(result.Succeed);
+			}
+		}
+
+		public void FinishImmediate(int missionItemID, Action<bool> callBack = null)
+		{
+			JobCenter.Ins.RunJob(DoFinishImmediate(missionItemID, callBack));
+		}
+
+		IEnumerator<Yieldable> DoFinishImmediate(int missionItemID, Action<bool> callBack)
 		{
 			ServerResult result = mMissionRS.FinishImmediate(missionItemID);
 			yield return result;
+			if (callBack.IsNotNull())
+			{
+				callBack(result.Succeed);
+			}
 		}
 
 		/// <summary>
